The sink behaviour can only be toggled. Any other behaviour that wants to make sure the sink is running, or make sure it is off, has to guess its current state and risks doing the opposite. That happens when a room script runs twice or the player has already tapped the sink. Callbacks are wanted that turn the sink on and off explicitly. They should keep the saved running state in step, so a rebuilt view resumes correctly. They should also play the start sound only when the sink actually starts, as tapping does now.

The sink is built from two callbacks that share state. Sinkinit looks through the view's subviews for a ParticleEmitter, creating one if none exists. It then starts or stops that emitter according to a boolean flag stored on the object under ReadResourceString(12150). Sink is the tap handler. It does the same subview search. If it finds an emitter it flips it: a stopped emitter gets the flag set to true, is started, and has the sound ReadResourceString(14424) loaded. A running emitter is stopped and the flag is set to false. Without an emitter it does nothing.

The gap is that toggling is the only operation on offer. A behaviour that wants the water running has nothing better to call than Sink. If the player has already turned the sink on, that call turns it off. The only workaround is to reach into the subviews and read Stopped() first, which copies the search loop a third time. The same goes for a script that wants the sink off when something else happens in the room. The flag makes this matter more. Sinkinit reads it to decide the state of a rebuilt view. So an explicit "on" or "off" has to write the flag as well as drive the emitter, or the next rebuild undoes it.

I want two callbacks in the same shape as the rest of the file, each taking only an ObjectView so they can be wired like any other behaviour: Sink_on and Sink_off. Sink_on makes the emitter run and records true. Sink_off makes it stop and records false. Neither one depends on the current state to choose a direction. Calling one twice has the same effect as calling it once.

The search loop is now written out twice, in Sinkinit and in Sink, and the new callbacks need it as well. I am pulling it into one private helper, FindSinkEmitter. It keeps the current rule that when several emitters exist the last one found wins, and the comment stating that rule moves with it. Sinkinit then assigns its local from the helper, and everything after that in Sinkinit stays as it is. Sink calls the helper too. This is not tidying for its own sake. Four callers that must agree on which emitter is "the sink" should share one definition of it.

The state change itself goes into a second private helper, SetSinkRunning, which takes the view, the emitter already found (possibly null) and the wanted state. It always writes the flag first. If there is no emitter it stops there. Otherwise, for true it starts the emitter and loads the sound only when the emitter reports Stopped(). For false it stops the emitter only when it is not already stopped. Sink_on and Sink_off are thin wrappers that pass true or false.

Sink then becomes "find the emitter; if there is one, set it running when it is stopped". That is SetSinkRunning(view, sink, sink.Stopped()). I checked this against the present branches. With a stopped emitter, running is true, so the flag becomes true, the emitter starts, and the sound loads, exactly as now. With a running emitter, running is false, so the flag becomes false and the emitter stops, again as now. The only difference is that in the stop path the flag is now written before Stop() rather than after. Nothing observes the flag between those two calls, so callers get what they get today. Sink still does nothing when there is no emitter, because the null check stays in Sink before the helper is called. The flag is not touched in that case either, which keeps its doc comment true.

One decision is what the explicit callbacks should do without an emitter. For Sink, doing nothing is right: a toggle has no state to flip. For Sink_on and Sink_off I think the flag should still be written. The point of the flag is to describe how the sink should be when its view is next built, and Sinkinit already applies it at the end. So a script that says "the sink is on" before the emitter exists gets its wish when Sinkinit runs. That is why the flag write comes before the null check in SetSinkRunning, and why Sink keeps its own null check rather than leaning on the helper's.

Here is a concrete case. The emitter is running, the flag is true, and a room script wants the sink on. Today it would call Sink, see a running emitter, stop it and write false, which is the opposite of what it asked for. With Sink_on, the flag is written as true again, Stopped() is false, so nothing is started and no sound is loaded. The sink keeps running. A second case: the emitter is stopped, the flag is false, and Sink_off is called. The flag stays false and Stop() is not called again. Sink_on from the same state writes true, starts the emitter and loads the sound once.

I considered giving Sink a boolean parameter instead. But the callbacks here all take a single ObjectView. Sink is not called by name in any of the uses shown, but probably from behaviour tables, so changing its signature is not safe. Separate callbacks keep Sink exactly as it is for everyone who uses it today.

I also considered having Sink_on always call Start() and load the sound. That would replay the sound and possibly restart particles on a sink that is already running, which breaks the point of an idempotent "on". Guarding on Stopped() matches how Sink decides to load the sound today: only on the stopped-to-started transition.

Comments need care. The summary at the top of the class says Sinkinit and Sink share the flag and the emitter subview. That is still true, but it no longer tells the whole story, so I am extending it to say the two new callbacks write the same flag and so decide how a later Sinkinit leaves the emitter. The comment in Sinkinit, "Running state comes from the flag Sink writes", would now understate who writes it, so it names all three writers. Sink's own summary stays accurate and I leave it.

Nothing else in the file is affected. The emitter creation parameters in Sinkinit, the early return there, and the sound name stay the same. The flag key and the sound key are the same ReadResourceString ids already used, so no saved data changes meaning.

A test should pin down four things. Sink_on on a running emitter leaves it running, loads no sound and leaves the flag true. Sink_on on a stopped emitter starts it, loads the sound once and sets the flag. Sink_off on a view with no ParticleEmitter subview sets the flag to false, so a following Sinkinit creates the emitter and stops it. Sink still alternates start and stop over repeated calls, with the flag following each one.

@@ -4,7 +4,8 @@
  * per-frame or tap callbacks depend on: the blackboard and oscilloscope inits store a RenderNode
  * on the object under one shared key and add a canvas as the view's first subview, which the
  * update methods read back by index. Sinkinit and Sink share a boolean flag on the object and the
- * emitter subview. Housemusic and Roomsound both go through Ps_stores_background.
+ * emitter subview; Sink_on and Sink_off write the same flag, so they also decide how a later
+ * Sinkinit leaves the emitter. Housemusic and Roomsound both go through Ps_stores_background.
  */
 using System;
 using BoxingTypes;
@@ -273,13 +274,7 @@
 				return ;
 			}
 	
-			// When several emitters exist, the last one found is used.
-			foreach (var i in container.GetSubviewList()) {
-				
-				if(i is ParticleEmitter ){
-					sink = ((ParticleEmitter) i);
-				}
-			}
+			sink = FindSinkEmitter(container);
 			
 			if(sink == null){
 				sink = new ParticleEmitter(CGRect.Make(26,23,50,view.Object.Height));
@@ -292,7 +287,8 @@
 				}
 			}
 			
-			// Running state comes from the flag Sink writes, so a rebuilt view resumes as it was.
+			// Running state comes from the flag Sink, Sink_on and Sink_off write, so a rebuilt view
+			// resumes as it was.
 			if (container.Object.BoolValue(ResourceDecoder.ReadResourceString(12150))) {
 				sink.Start();
 			}else{
@@ -306,25 +302,60 @@
 		 /// Toggles the emitter and records the new state in the shared flag. Starting it also
 		 /// loads a sound. Without an emitter it does nothing.
 		 /// </summary>
-		 public static void Sink( ObjectView view){			
+		 public static void Sink( ObjectView view){
+			var sink = FindSinkEmitter(view);
+			
+			if (sink != null ) {
+				SetSinkRunning(view, sink, sink.Stopped());
+			}
+		}
+		
+		/// <summary>
+		/// Makes the emitter run whatever its current state and records that in the shared flag.
+		/// The sound is loaded only when the emitter was stopped before. Without an emitter only
+		/// the flag is written, so a later Sinkinit starts the emitter it creates.
+		/// </summary>
+		public static void Sink_on(ObjectView view){
+			SetSinkRunning(view, FindSinkEmitter(view), true);
+		}
+		
+		/// <summary>
+		/// Makes the emitter stop whatever its current state and records that in the shared flag.
+		/// Without an emitter only the flag is written, so a later Sinkinit stops the emitter it
+		/// creates.
+		/// </summary>
+		public static void Sink_off(ObjectView view){
+			SetSinkRunning(view, FindSinkEmitter(view), false);
+		}
+		
+		// When several emitters exist, the last one found is used.
+		static ParticleEmitter FindSinkEmitter(ObjectView view){
 			ParticleEmitter sink = null;
 			foreach (var i in view.GetSubviewList()) {
 				
-				if(i is ParticleEmitter ){						
-					sink = ((ParticleEmitter) i);										
-				}				
-			}
-			
-			if (sink != null ) {
-				if (sink.Stopped()) {		
-					view.Object.BoolValue(ResourceDecoder.ReadResourceString(12150), true);						
+				if(i is ParticleEmitter ){
+					sink = ((ParticleEmitter) i);
+				}
+			}
+			return sink;
+		}
+		
+		// Writes the flag first; the emitter, when there is one, is only started or stopped if it
+		// is not already in the wanted state, and the sound goes with an actual start.
+		static void SetSinkRunning(ObjectView view, ParticleEmitter sink, bool running){
+			view.Object.BoolValue(ResourceDecoder.ReadResourceString(12150), running);
+			
+			if (sink == null)
+				return ;
+			
+			if (running) {
+				if (sink.Stopped()) {
 					sink.Start();
 					view.RoomView.LoadSound(ResourceDecoder.ReadResourceString(14424), false);
-				}else{
-					sink.Stop();
-					view.Object.BoolValue(ResourceDecoder.ReadResourceString(12150), false);	
 				}
-			} 
+			}else if (!sink.Stopped()) {
+				sink.Stop();
+			}
 		}
 		
 		/// <summary>
